RexA011 flags `catch (Exception)` but ignores a catch with no type at all. `try { ... } catch { }` swallows everything that `catch (Exception)` does, and it looks even more careless. Today it passes silently, so dropping the declaration is an easy way around the rule. Teams that want to close this gap should be able to opt in through `.editorconfig` with `bravania.rexa011.report_untyped_catch = true`. Untyped catches should then be reported with a message that fits them, and the same when-filter, throw and allow-comment escapes should apply. The default must stay as it is, so existing projects and tests see no new warnings.

Right now AnalyzeCatch reads `catchClause.Declaration` and returns at once when it is null. A catch written as `catch { }` or `catch when (...) { }` therefore never reaches the type check, the filter check, the throw scan or the allow-comment lookup. The file's header comment and the inline comment both say so outright: a catch with no parenthesized type "falls outside this rule". The class documentation gives the reason for the rule. Broad catches hide real faults such as OOM, serial-port deadlocks and reconnect failures. An untyped catch is the broadest form there is, so the rule has a gap that a developer can use, on purpose or not, by deleting `(Exception ex)`.

I don't want to simply start reporting untyped catches. The rule is already in use, and it probably has tests pinned to today's behaviour, including the fact that `catch { }` produces nothing. The header comment states that as the contract. Turning it on for everyone would add warnings across the codebase on upgrade. So the new behaviour goes behind an analyzer config option that is off by default. When the option is missing or false, every input gives exactly the diagnostics it gives today.

Roslyn already has the plumbing. `context.Options.AnalyzerConfigOptionsProvider.GetOptions(context.Node.SyntaxTree)` returns the `.editorconfig` and global-config values that apply to the tree being analyzed. `TryGetValue` looks up the key, and the provider compares keys case-insensitively. That type lives in `Microsoft.CodeAnalysis.Diagnostics`, which the file already imports, so no new using is needed. I parse the value with `bool.TryParse` after trimming it. That accepts `true`, `True` and `TRUE`, and treats anything else ("yes", "1", empty) as off. Off is the safe reading for a setting that adds warnings. I'll keep the lookup in a small private helper, `IsUntypedCatchReportingEnabled`, and call it only when the declaration is null. Typed catches never pay for the lookup.

For the message I add a second descriptor, `UntypedRule`, with the same `DiagnosticId`, category and severity. Reusing `Rule` would print "裸 catch (Exception) 会掩盖真实故障" on a catch that has no `Exception` in it, which is misleading. Changing `Rule`'s message format would alter text that existing diagnostics, and probably tests, rely on. Roslyn allows several descriptors to share one ID as long as all of them appear in `SupportedDiagnostics`, so that property now returns both. Users keep a single ID to suppress or reconfigure with `dotnet_diagnostic.RexA011.severity`. The new description names the option key so that someone reading the rule help learns how to turn the check on.

The control flow in AnalyzeCatch becomes a choice of descriptor. If there is no declaration, the method returns unless the option is on, and otherwise picks `UntypedRule`. If there is a declaration, it runs the existing semantic check, unchanged but nested in an else block: resolve the type, return on null, return unless the display string is "System.Exception". Then it picks `Rule`. After that branch, the filter check, `HasThrowStatement` and `HasAllowComment` run exactly as before for both shapes. The final `ReportDiagnostic` uses the chosen descriptor and still places the report on `CatchKeyword`. This reuse is the point. An untyped catch that rethrows with `throw;`, wraps the error, has a `when` filter, or carries `// rexa011-allow:原因` is treated just like its typed counterpart, so no new escapes are needed.

Here are two examples. Take `try { Open(); } catch { Log(); }`. Under the present code the declaration is null and nothing is reported, and that stays true when the option is absent or set to "yes". With `bravania.rexa011.report_untyped_catch = true`, the filter is null, the block contains no throw and there is no marker. One RexA011 warning appears on the `catch` keyword with the untyped message. Now take `try { Open(); } catch { Log(); throw; }` with the option on. `HasThrowStatement` finds the `ThrowStatementSyntax`, so there is still no report. `catch (Exception ex) { Log(ex); }` gives the same single warning with the original message whatever the option says.

There are a few edge cases. `catch when (Retry())` has no declaration but does have a filter, so with the option on it is skipped by the existing filter check. That matches how a filtered typed catch is treated. The option is read per syntax tree, so a folder-scoped `.editorconfig` section can enable the check for one project area and leave others alone. Generated code is still excluded by `GeneratedCodeAnalysisFlags.None`. `EnableConcurrentExecution` remains valid because the helper only reads the options.

Comments have to change too. The file header says a catch with no declaration "is not reported here". It should now say that one is reported only when the option is true, subject to the same three escapes, and that other types, including Exception subclasses, are still never reported. The inline comment above the null check and the Chinese "必须有 catch (Type [name]) 声明" line would both become false, so I reword them. I also add a line to the class summary's strategy list stating that untyped catches are opt-in.

Tests should pin down several cases. With no config, `catch { }` gives zero diagnostics. With the option set to true, it gives one RexA011 on the catch keyword whose message is the untyped one. With the option true, `catch { throw; }`, `catch when (x) { }` and an untyped catch containing `// rexa011-allow:原因` all give nothing. With the option set to "yes", `catch { }` gives nothing. Typed `catch (Exception)` reports should keep their original message in both configurations. The existing test helper probably builds a compilation without analyzer config, so the enabled cases likely need a way to pass a global config or editorconfig text. That still has to be checked against how the helper is written.

@@ -2,8 +2,10 @@
  * Warns on catch clauses that declare the type System.Exception, placing the report on the catch
  * keyword. AnalyzeCatch resolves the declared type through the semantic model. Three escapes then
  * suppress the report in turn: a when filter, any throw inside the block, or the allow marker
- * found by HasAllowComment. A catch with no declaration, or with any other type including
- * subclasses of Exception, is not reported here.
+ * found by HasAllowComment. A catch with no declaration (catch { }) is reported only when the
+ * analyzer config option bravania.rexa011.report_untyped_catch is true, and then passes through
+ * the same three escapes. A catch with any other type, including subclasses of Exception, is
+ * never reported here.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,15 @@
 /// - 不报：catch (Exception) when (predicate) —— 已加 when 过滤视为有意
 /// - 不报：catch 块内有 throw（包装或重抛）
 /// - 不报：白名单注释 // rexa011-allow:原因
+/// - 可选：.editorconfig 中 bravania.rexa011.report_untyped_catch = true 时，
+///   无类型的 <c>catch { ... }</c> 也按同样规则检查（默认关闭）
 /// </summary>
 [DiagnosticAnalyzer(LanguageNames.CSharp)]
 public sealed class RexA011_NoBareCatch : DiagnosticAnalyzer
 {
     public const string DiagnosticId = "RexA011";
     private const string AllowMarker = "rexa011-allow";
+    private const string ReportUntypedCatchOptionKey = "bravania.rexa011.report_untyped_catch";
 
     private static readonly DiagnosticDescriptor Rule = new DiagnosticDescriptor(
         id: DiagnosticId,
@@ -52,7 +57,19 @@
             "3) catch 内 throw; 重抛或 throw new BRAVANIAException(...) 包装；" +
             "4) 真要吞掉，用 '// rexa011-allow:<原因>' 注释明示意图。");
 
-    public override ImmutableArray<DiagnosticDescriptor> SupportedDiagnostics => ImmutableArray.Create(Rule);
+    private static readonly DiagnosticDescriptor UntypedRule = new DiagnosticDescriptor(
+        id: DiagnosticId,
+        title: "禁止无类型的裸 catch",
+        messageFormat: "无类型的 catch 会吞掉所有异常并掩盖真实故障；改捕获具体异常 / 加 when 过滤 / 重新抛出 / 或加 '// rexa011-allow:<原因>' 注释",
+        category: "BRAVANIA.Reliability",
+        defaultSeverity: DiagnosticSeverity.Warning,
+        isEnabledByDefault: true,
+        description:
+            "无类型的 catch { } 与 catch (Exception) 一样笼统，只是省略了声明，容易被用来绕过本规则。" +
+            "仅在 .editorconfig 中设置 bravania.rexa011.report_untyped_catch = true 时报告；" +
+            "when 过滤、throw 与 '// rexa011-allow:<原因>' 注释同样可豁免。");
+
+    public override ImmutableArray<DiagnosticDescriptor> SupportedDiagnostics => ImmutableArray.Create(Rule, UntypedRule);
 
     public override void Initialize(AnalysisContext context)
     {
@@ -68,26 +85,37 @@
             return;
         }
 
-        // 必须有 catch (Type [name]) 声明
+        // catch (Type [name]) 声明；无声明的 catch { } 仅在开启选项时检查
         var declaration = catchClause.Declaration;
-        // A catch with no parenthesized type has no declaration and falls outside this rule.
+        DiagnosticDescriptor rule;
+        // A catch with no parenthesized type has no declaration. It is checked only when the
+        // report_untyped_catch option is on, and then goes through the same three escapes.
         if (declaration is null)
         {
-            return;
-        }
-
-        // 类型必须是 System.Exception（catch (Exception) 形式）
-        var typeSymbol = context.SemanticModel.GetTypeInfo(declaration.Type).Type;
-        if (typeSymbol is null)
-        {
-            return;
-        }
-
-        // Comparing the resolved display name means Exception, System.Exception and a using alias
-        // of it all match, while a derived type like InvalidOperationException does not.
-        if (typeSymbol.ToDisplayString() != "System.Exception")
-        {
-            return;
+            if (!IsUntypedCatchReportingEnabled(context))
+            {
+                return;
+            }
+
+            rule = UntypedRule;
+        }
+        else
+        {
+            // 类型必须是 System.Exception（catch (Exception) 形式）
+            var typeSymbol = context.SemanticModel.GetTypeInfo(declaration.Type).Type;
+            if (typeSymbol is null)
+            {
+                return;
+            }
+
+            // Comparing the resolved display name means Exception, System.Exception and a using alias
+            // of it all match, while a derived type like InvalidOperationException does not.
+            if (typeSymbol.ToDisplayString() != "System.Exception")
+            {
+                return;
+            }
+
+            rule = Rule;
         }
 
         // 已加 when 过滤器 → 视为有意
@@ -108,7 +136,7 @@
             return;
         }
 
-        context.ReportDiagnostic(Diagnostic.Create(Rule, catchClause.CatchKeyword.GetLocation()));
+        context.ReportDiagnostic(Diagnostic.Create(rule, catchClause.CatchKeyword.GetLocation()));
     }
 
     /// <summary>检查 catch 块中是否包含任何 throw 子句（throw; / throw new X / throw ex）。</summary>
@@ -185,4 +213,13 @@
 
         return t.ToString().IndexOf(AllowMarker, StringComparison.OrdinalIgnoreCase) >= 0;
     }
+
+    /// <summary>读取 .editorconfig 选项 bravania.rexa011.report_untyped_catch；缺省或无法解析时视为关闭。</summary>
+    private static bool IsUntypedCatchReportingEnabled(SyntaxNodeAnalysisContext context)
+    {
+        var options = context.Options.AnalyzerConfigOptionsProvider.GetOptions(context.Node.SyntaxTree);
+        return options.TryGetValue(ReportUntypedCatchOptionKey, out var value)
+            && bool.TryParse(value.Trim(), out var enabled)
+            && enabled;
+    }
 }
